The held-order viewer lists every held order in the upper grid and shows the selected order's lines below, but the only way to reach a particular order is to scroll and click. With many held orders, a cashier who knows the number, or part of it, has to hunt for it.

The window should let the user type an order number, or a fragment of one, and jump straight to the matching order, with its lines appearing in the lower grid. Repeating the search should move on to the next match. If nothing matches, the user should be told.

The form today is a pure viewer. `DataBind` renames the first table to "Table", binds it to `gridOrder`, and when both key columns exist it adds the relation "dsRelation" and binds `gridDetail` to "Table.dsRelation". That makes the lower grid follow whichever order is current in the upper one. The only controls are the two grids, the title label and `btnClose`. Nothing helps the user reach a given order except scrolling, and the title reports "(共 N 张)", which hints that N can be large. The form is opened with the held-order type, so this is the screen where a cashier hunts for a parked sale by its number.

The relation binding already does most of the work. Once the upper grid's current row points at the right order, the detail grid shows that order's lines with no further code. So the feature only has to move the current position of the "Table" binding to the matching row. It needs no new query and no change to the relation.

I get that position from `this.BindingContext[gridOrder.DataSource, gridOrder.DataMember]`. The grid inherits the form's binding context, so this is the same `CurrencyManager` that drives `gridOrder`, and through the "Table.dsRelation" member it also drives `gridDetail`. Setting its `Position` moves the grid's current row and refreshes the detail grid together.

One alternative is to filter the order list, with a row filter that leaves only matching orders. That does not suit this form. The grids are bound to the DataSet itself, not to a table, so the rows come through the DataSet's view manager. A filter set on `DefaultView` of the table probably would not reach the grid at all. A filter would also make the "(共 N 张)" count in the title misleading unless the title were reworked. Jumping to a match leaves the list, the count and the title exactly as they are.

I also rule out `DataTable.Select` or a loop over `Rows`. Those give `DataRow` objects in table order, but the grid shows the rows of a view. If the user sorts by clicking a column header, the row's index in the table no longer matches its position in the grid. Walking `cm.List`, the view the currency manager actually presents, and reading each `DataRowView` gives indexes that are valid positions whatever the sort.

The search is a case-insensitive substring match on the "No" column, comparing `ToString().ToLower()` of the value against the lowered key. Order numbers are usually typed partially, often just the tail. That is also why repeating the search matters. The loop starts at the row after the current position and wraps with `(start + i) % count` for `i` from 1 to `count`. Each press moves on to the next match and eventually comes back round. If the only match is the current row, the last step of the loop lands on it again, so the position stays put rather than a "not found" appearing.

An example makes the wrap concrete. Take three orders with No "A001", "A002" and "B010", the current row at 0, and the key "a00". The first search checks position 1, finds "A002" and moves there, and the detail grid switches to A002's lines. The second search starts at 1, checks position 2 ("B010", no match), wraps to 0 ("A001") and moves there. With the key "C" no row matches. The user gets an information box saying no order number contains "C", and the text is selected so a new key can be typed over it. Today none of this is possible. The user would have to scroll the three rows by eye.

The UI is a label "单号:", a text box and a "查找(&F)" button in the empty strip to the right of `lblTitle`. The title label is 400 wide starting at 8, which leaves room up to the 700-pixel client width without moving the grids. The label sits at 416, the box at 476 with width 140, and the button at 620 with width 72, so everything ends at 692, the same right edge the grids and `btnClose` use. All three are anchored Top and Right, so they stay in that corner when the form is resized, as the grids stretch with their Left and Right anchors. Tab indexes 3 and 4 come after the existing 0 to 2.

Pressing Enter in the box should search. I considered making the button the form's `AcceptButton`, since the form already sets `CancelButton`. But that makes Enter form-wide, including inside the grids, which I do not want to change. Instead a `KeyPress` handler on the text box catches character 13, marks it handled so the single-line box does not beep, and runs the search. Focus stays in the box, so pressing Enter repeatedly walks through the matches.

Edge cases decide when the controls are usable. If the caller passes a null DataSet or one without tables, `DataBind` never runs, `gridOrder.DataSource` stays null and a search has nothing to work on. So the box and button start disabled in `InitializeComponent`. `DataBind` enables them only when the first table has a "No" column, the same test it already applies before building the relation. A table without "No" can still be shown, but it cannot be searched. `FindOrder` also returns early on an empty or whitespace-only key or a null data source. When the bound table has no rows, it reports that nothing was found instead of dividing by a zero count.

Null values in "No" are skipped by checking against `DBNull.Value` before calling `ToString`. A held order without a number simply never matches. The key is trimmed, so a stray space pasted with the number does not make a real match fail.

Nothing a caller relies on changes. The constructor signature, the renaming of tables, the relation name, the title text and the close behaviour stay the same. The existing use, which constructs the form with "lieover" and a DataSet and shows it non-modally, behaves as before apart from the new controls. The form still reads nothing back to the caller, so the summary's note that the caller does not read the selected order stays true. The search only moves the current row.

A test should bind a small DataSet with orders "A001", "A002" and "B010" plus related lines. It should check that searching "a00" from position 0 moves the `CurrencyManager` to 1 and then, on a second search, to 0. It should check that the detail view then holds only that order's lines. It should check that a key with no match leaves the position unchanged. It should check that with a DataSet lacking "No" the box and button stay disabled. It should also check that after sorting the grid by a column, the search lands on the row that shows the matching number, not on its table index.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.DataGrid gridOrder;
 		private System.Windows.Forms.DataGrid gridDetail;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Button btnSearch;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -48,6 +51,10 @@
 			gridOrder.DataSource = ds;
 			gridOrder.DataMember = "Table";
 			new InitInfoGridStyle().SetDataGridStyle(gridOrder);
+			// 有单号列才能按单号查找
+			bool canFind = ds.Tables[0].Columns.Contains("No");
+			txtSearch.Enabled = canFind;
+			btnSearch.Enabled = canFind;
 			// With no second table or a missing key column there is nothing to relate, so the
 			// detail grid is hidden instead of bound.
 			if (ds.Tables.Count < 2 || !ds.Tables[0].Columns.Contains("No") || !ds.Tables[1].Columns.Contains("SaleNo"))
@@ -86,6 +93,9 @@
 			this.gridOrder = new System.Windows.Forms.DataGrid();
 			this.gridDetail = new System.Windows.Forms.DataGrid();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.btnSearch = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.gridOrder)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridDetail)).BeginInit();
 			this.SuspendLayout();
@@ -96,6 +106,36 @@
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new System.Drawing.Size(400, 20);
 			this.lblTitle.Text = "挂单列表";
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.lblSearch.Location = new System.Drawing.Point(416, 10);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(60, 20);
+			this.lblSearch.Text = "单号:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.txtSearch.Enabled = false;
+			this.txtSearch.Location = new System.Drawing.Point(476, 6);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(140, 21);
+			this.txtSearch.TabIndex = 3;
+			this.txtSearch.Text = "";
+			this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+			// 
+			// btnSearch
+			// 
+			this.btnSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnSearch.Enabled = false;
+			this.btnSearch.Location = new System.Drawing.Point(620, 5);
+			this.btnSearch.Name = "btnSearch";
+			this.btnSearch.Size = new System.Drawing.Size(72, 23);
+			this.btnSearch.TabIndex = 4;
+			this.btnSearch.Text = "查找(&F)";
+			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			// 
 			// gridOrder
 			// 
@@ -136,6 +176,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(700, 481);
+			this.Controls.Add(this.btnSearch);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblSearch);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.gridDetail);
 			this.Controls.Add(this.gridOrder);
@@ -152,5 +195,51 @@
 		{
 			this.Close();
 		}
+
+		private void btnSearch_Click(object sender, System.EventArgs e)
+		{
+			FindOrder();
+		}
+
+		private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// 回车即查找，不发出提示音
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				FindOrder();
+			}
+		}
+
+		/// <summary>
+		/// 按单号(可只输入一部分，不分大小写)定位单据，下表随之显示其明细。
+		/// 从当前单据的下一张开始找，到末尾后回到开头，再查一次即找下一张。
+		/// </summary>
+		private void FindOrder()
+		{
+			string key = txtSearch.Text.Trim();
+			if (key.Length == 0 || gridOrder.DataSource == null)
+				return;
+			key = key.ToLower();
+			// 与上表同一个 CurrencyManager：按表格当前的排序取行，改 Position 即换选中的单据
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[gridOrder.DataSource, gridOrder.DataMember];
+			int count = cm.Count;
+			if (count > 0)
+			{
+				int start = cm.Position;
+				for (int i = 1; i <= count; i++)
+				{
+					int pos = (start + i) % count;
+					DataRowView row = cm.List[pos] as DataRowView;
+					if (row != null && row["No"] != DBNull.Value && row["No"].ToString().ToLower().IndexOf(key) >= 0)
+					{
+						cm.Position = pos;
+						return;
+					}
+				}
+			}
+			MessageBox.Show(this, "没有单号包含“" + txtSearch.Text.Trim() + "”的" + this.Text + "。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			txtSearch.SelectAll();
+		}
 	}
 }
